The command that creates a query filter form does everything after a confirmed dialog inside one deeply nested method: it refreshes the chosen stereotype, decides whether to go on, and loads and places the designer. It tests twice whether the insert gave a result, and the rule for Create access is written out separately for enabling and for showing the command. This makes the flow hard to follow and easy to break when one step changes. Please restructure it so that each step and the access rule stand in one place. What users see must stay exactly as it is.

The part of Execute that follows the insert carries two jobs in full detail. First it looks up the stereotype by dialogModel.NewlySelectedContextStereoTypeName and refreshes it when the cache has one. Then, in a second block, it queries a FormDesignerWindowModel, passes on the auto generator choice and picks a pane. Both depend on the same fact, that InsertViewModelAndQueryResult returned something, yet each block tests result for null by itself. The rule that a missing result means no follow-up work is therefore spread over two conditions and explained only in a comment on the second.

The access rule has the same problem on a smaller scale. CanExecute and IsVisible each contain the expression that accepts a null context or asks contextViewModel for AccessKind.Create. The comment in IsVisible even points back to CanExecute to say that the two agree. Nothing but that comment keeps them together, and a change to one that misses the other would give a command that is shown but disabled, or the reverse, for reasons nobody intended.

I want Execute to read as a sequence of decisions: is there a result, refresh the stereotype, may we proceed, open the designer. To get there I put the second condition inside the existing result != null block and move the two detailed jobs into private methods, RefreshChosenStereotype and OpenDesignerInChosenPane. The null test is then made once, and the comment about a failed insert sits where that fact follows from the structure around it.

Folding the conditions is safe because of how the present one is evaluated. In result != null && CanProceed(contextViewModel, dialogModel) the right side runs only when result is not null, so CanProceed is never consulted after a failed insert. Nested inside the result block it still is not. The order also holds: the stereotype refresh comes first, then CanProceed, then the designer query. That order matters, since a refresh may raise notifications that other parts of the application react to, and I do not want the designer to appear before it.

I consider making the new methods protected and virtual, so that a derived command could swap the pane or the refresh. CanProceed is already an overridable decision point, and I see no need here for more. Widening the surface of a public class without a user for it only creates promises to keep. Private methods can be opened up later without hurting anyone, while the opposite step would not be compatible.

Another option is to turn the confirmed branch around with an early return, which would flatten Execute further. I leave the outer shape alone. The nesting that hurts is the detail inside the result block, and once that has moved out, the remaining levels are short enough to take in at a glance. Reindenting the whole method would make the change harder to review and gain little.

OpenDesignerInChosenPane takes two arguments of the same type, which deserves care. The inserted form is what the designer is queried from, and the dialog is what holds OpenDesignerWithAutoGenerator and OpenDesignerInFloatingPane. Both are FormEditDialogModel, so the compiler does not catch a swap. I name the parameters insertedForm and dialogModel and state the difference in a comment at the top of the method. The methods stay instance methods, because the services they use are probably reached through the base class and I do not want to depend on them being static.

Take a confirmed dialog where the insert returns a form, OpenFormDesigner is true, OpenDesignerInFloatingPane is false and OpenDesignerWithAutoGenerator is true. Under the present lines the stereotype is refreshed if found, CanProceed returns true, the designer is queried from result, OpenWithAutoGenerator becomes true and OpenInDocumentContentHost receives the designer. Under the new lines the same calls happen in the same order with the same values. With OpenDesignerInFloatingPane true, both versions call OpenFloatingPane with true as its second argument instead.

Now take an insert that returns null with OpenFormDesigner still true. Today result != null is false at the first test, so no refresh happens, and false again at the second, so no designer opens. Afterwards the single test is false and neither step is reached. The outcome is the same, but it now follows from one condition. I add a sentence on this to the comment at the head of the file, since that summary covers the refresh, the designer and the cancelled dialog but says nothing about an insert without a result.

For access, HasCreateAccessOn holds the expression as it stands today. With a null context it yields true, so CanExecute rests on the base rule alone and IsVisible on the base rule plus the profile check. With a context whose HasAccessKind(AccessKind.Create) is false it yields false, and both members return false. In both the call keeps its last position, after the base call and, in IsVisible, after ProfileCommandFilter, so the short-circuit order does not move either. The remark about the null context goes to this method, and the comment in IsVisible shrinks to the point that all three checks must pass.

No signature of a public member changes, so callers and derived commands compile and behave as before. A derived class that overrides CanProceed is still asked once per successful insert, after the refresh. The only thing left to check is that the base command does not already have members under the names I choose. A clash would probably bring just a hiding warning, but it would confuse a reader.

Tests should pin the flow rather than the new methods. With stubbed services, a successful insert should give the refresh before the designer query, and the pane call should follow OpenDesignerInFloatingPane. OpenFormDesigner set to false should still give the refresh and no designer query. A null result should give neither, and a stereotype missing from the cache should skip only the refresh. For access, a null context, a context with Create and one without it should give matching answers in CanExecute and IsVisible when the base and profile checks all pass.

@@ -3,7 +3,8 @@
  * for it. InitDialog takes the base dialog, marks its usage as EditQueryFilter and turns the auto
  * generator on. Execute shows the dialog modally. On confirmation it removes the dialog from the
  * factory, inserts it and queries the result back, and refreshes the stereotype that was chosen.
- * It then opens the designer, docked or floating, if OpenFormDesigner is set. A cancelled dialog
+ * It then opens the designer, docked or floating, if OpenFormDesigner is set. An insert that
+ * gives no result leads to neither the refresh nor the designer. A cancelled dialog
  * goes to OnCancelDialog. CanExecute and IsVisible both add a Create access check, and IsVisible
  * also requires FormEditDialogData to be available in the profile.
  */
@@ -43,38 +44,30 @@
                 FormEditDialogModel result = ViewModelService.InsertViewModelAndQueryResult<FormEditDialogModel>(dialogModel);
                 if (result != null)
                 {
-                    // The stereotype is looked up in the same cache that
-                    // FormCommandsOpenQueryCommand.IsVisible reads, and it is refreshed only when
-                    // found.
-                    var stereotype = ApplicationService.WorkspaceMenu.GetStereotypeByNameFromCache(dialogModel.NewlySelectedContextStereoTypeName);
-                    if (stereotype != null)
+                    RefreshChosenStereotype(dialogModel);
+
+                    // Only a successful insert gets here, so a failed one skips the designer even
+                    // when the user asked to open it.
+                    if (CanProceed(contextViewModel, dialogModel))
                     {
-                        ViewModelService.RefreshViewModel(stereotype);
-                    }
-                }
-
-                // A failed insert that returns null skips the designer even when the user asked to
-                // open it.
-                if (result != null && CanProceed(contextViewModel, dialogModel))
-                {
-                    // The designer is queried from the inserted result. Its auto generator flag
-                    // comes from the dialog, where InitDialog set it to true unless the user
-                    // changed it.
-                    FormDesignerWindowModel designerWindowModel = ViewModelService.QueryViewModel<FormDesignerWindowModel>(result);
-                    designerWindowModel.OpenWithAutoGenerator = dialogModel.OpenDesignerWithAutoGenerator;
-                    if (dialogModel.OpenDesignerInFloatingPane)
-                    {
-                        WpfViewService.PaneService.OpenFloatingPane(designerWindowModel, true);
-                    }
-                    else
-                    {
-                        WpfViewService.PaneService.OpenInDocumentContentHost(designerWindowModel);
+                        OpenDesignerInChosenPane(result, dialogModel);
                     }
                 }
             }
             else
             {
                 OnCancelDialog(dialogModel);
+            }
+        }
+
+        private void RefreshChosenStereotype(FormEditDialogModel dialogModel)
+        {
+            // The stereotype is looked up in the same cache that
+            // FormCommandsOpenQueryCommand.IsVisible reads, and it is refreshed only when found.
+            var stereotype = ApplicationService.WorkspaceMenu.GetStereotypeByNameFromCache(dialogModel.NewlySelectedContextStereoTypeName);
+            if (stereotype != null)
+            {
+                ViewModelService.RefreshViewModel(stereotype);
             }
         }
 
@@ -98,19 +91,41 @@
             return dialogModel.OpenFormDesigner;
         }
 
+        private void OpenDesignerInChosenPane(FormEditDialogModel insertedForm, FormEditDialogModel dialogModel)
+        {
+            // The designer is queried from the inserted form, while the options come from the
+            // dialog. InitDialog set the auto generator flag to true there unless the user
+            // changed it.
+            FormDesignerWindowModel designerWindowModel = ViewModelService.QueryViewModel<FormDesignerWindowModel>(insertedForm);
+            designerWindowModel.OpenWithAutoGenerator = dialogModel.OpenDesignerWithAutoGenerator;
+            if (dialogModel.OpenDesignerInFloatingPane)
+            {
+                WpfViewService.PaneService.OpenFloatingPane(designerWindowModel, true);
+            }
+            else
+            {
+                WpfViewService.PaneService.OpenInDocumentContentHost(designerWindowModel);
+            }
+        }
+
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // A null context skips the Create check, so only the base rule applies.
-            return base.CanExecute(contextViewModel) && (contextViewModel == null || contextViewModel.HasAccessKind(AccessKind.Create));
+            return base.CanExecute(contextViewModel) && HasCreateAccessOn(contextViewModel);
         }
 
         public override bool IsVisible(ViewModel contextViewModel)
         {
-            // All three checks must pass. As in CanExecute, a null context bypasses the Create
-            // access check.
+            // All three checks must pass.
             return base.IsVisible(contextViewModel)
                     && ProfileCommandFilter.IsAvailableInProfile(typeof(FormEditDialogData).FullName)
-                    && (contextViewModel == null || contextViewModel.HasAccessKind(AccessKind.Create));
+                    && HasCreateAccessOn(contextViewModel);
+        }
+
+        private static bool HasCreateAccessOn(ViewModel contextViewModel)
+        {
+            // Shared by CanExecute and IsVisible. A null context skips the Create check, so only
+            // their other rules apply.
+            return contextViewModel == null || contextViewModel.HasAccessKind(AccessKind.Create);
         }
     }
 }
